When a level run in the platformer tests waits for something that never happens, nothing says so. The run uses up its frames and the test carries on. The upside-down respawn test can then pass without Player2 ever having left the floor, and other tests fail later on an assertion that does not mention the wait.

A wait that runs out should fail the test there and say what it was waiting for and at which frame it gave up. This should cover level runs and the gameplay screen's death and respawn waits. Idle runs must still work, and frame limits stay the same.

RunLevel steps the level and asks stop after every frame. It returns the frame on which stop held, or frames if it never did. Those two results overlap: a condition that first holds on frame 120 of 120 gives 120, and so does a condition that never holds. A caller cannot tell them apart even if it looks, and the calls I am touching all drop the result anyway.

The respawn test is where this really hurts. It runs up to 120 frames with C held until Player2 is off the floor, then calls OnPlayerKilled and StartNewLife, runs 30 idle frames and asserts that Player2 is on the floor, on the ground and at an unchanged height. Suppose the flip stops working. Today the run returns 120, nobody notices, and an upright runner is killed and brought back. Bottom is true, and the other two checks most likely hold as well, so a test named for a runner killed upside down passes without ever having one.

With the wait made strict, the same situation ends at the first run with "Still waiting for Player2 to leave the floor after frame 120." That is the missing precondition, and it comes with its reason. The gem and gravity tests are less exposed, since each asserts its condition straight after the run, but there a failure only shows a star count or a boolean. Naming the goal at the wait makes those failures easier to read too, and I keep their assertions as they are.

The simplest alternative is one more Assert.False on Player2.Bottom after the run in the respawn test. It would close that one hole, but the next test that waits for something would have to remember the same precaution. Having RunLevel return a flag has the same weakness, because a result that is ignored today can be ignored tomorrow. I prefer the wait itself to fail, so that forgetting is not possible.

There is one legitimate run with no goal: the 30 idle frames after the respawn, which today pass a stop that is always false. Under a strict rule that call would fail every time. So stop becomes optional, and leaving it out means that all the frames run and nothing is asserted about a goal. That also reads better than a lambda that exists only to say no. The final assertion therefore checks that stop is null: reaching the end of the frames is fine without a condition and a failure with one.

The enemy test has the same kind of wait written out by hand, twice, with the same three calls in each loop body. If the runner never dies, the first loop gives up after frame 299 and the test fails on the pair of death counts, which says nothing about time having run out. I want both loops on the same stepping code as RunLevel, so the shared part takes a first frame, a last frame and an action for one step. RunLevel supplies update and input, and the enemy test supplies update, input and draw through a local function.

The bounds need care there. The first loop tests ++i < 300 from i = 0, so it steps frames 1 to 299. The second continues from the frame of the death and tests ++i < 600, so its last step is 599. If the runner dies on frame 150, i stays at 150 because the alive check short-circuits, and the second loop starts at 151. With inclusive bounds that becomes 1 to 299, then from the death frame plus one to 599, so GameTime keeps moving forward exactly as before.

One small difference is that the hand-written loops look at IsAlive before stepping, while the shared code looks after. For the second wait this changes nothing, because the first has just ended with the runner dead. For the first it would matter only if the runner were already dead when the screen is added, which is probably never the case after a reset. In every ordinary run the same frames are stepped.

On a successful wait the return value keeps its meaning, and now it can be trusted: a returned frame is one on which the condition held. The enemy test uses that to know where to resume. I also keep the parameter order of RunLevel and put the goal text last, so each call reads as frames, keys, condition, and what that condition stands for.

I do not think the stepping code needs a test of its own, since the existing cases exercise both the stopping and the idle path. What is worth trying by hand is the failing path: dropping the held C key from the respawn test should make it fail at the wait with the goal and frame 120, where today it would probably pass. The existing assertions all stay, including the one that the runner is alive after the second wait, so no check gets weaker.

@@ -47,21 +47,34 @@
         }
 
         /// <summary>
-        /// Runs the level as the gameplay screen does: update, then input, for some frames or
-        /// until stop holds.
+        /// Steps the frames from first to last, both included, and returns the one after which
+        /// stop first holds. If it never does, the test fails and names the goal; with no stop,
+        /// all the frames run.
         /// </summary>
-        static int RunLevel(int frames, KeyboardState keys, System.Func<bool> stop)
-        {
-            // Frames start at 1 so the first GameTime is one step in; the result is the frame on
-            // which stop first held, or frames if it never did.
-            for (int i = 1; i <= frames; i++)
+        static int StepUntil(int first, int last, System.Action<int> step, System.Func<bool> stop, string goal)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                step(i);
+                if (stop != null && stop())
+                    return i;
+            }
+            Assert.True(stop == null, $"Still waiting for {goal} after frame {last}.");
+            return last;
+        }
+
+        /// <summary>
+        /// Runs the level as the gameplay screen does: update, then input, until stop holds, or
+        /// for all the frames when there is no stop. The goal says what stop waits for.
+        /// </summary>
+        static int RunLevel(int frames, KeyboardState keys, System.Func<bool> stop = null, string goal = null)
+        {
+            // Frames start at 1 so the first GameTime is one step in.
+            return StepUntil(1, frames, i =>
             {
                 PreloadLevel.Level.Update(GameFixture.Frame(i), DisplayOrientation.Default, 0, false);
                 PreloadLevel.Level.HandleInput(keys, new GamePadState());
-                if (stop())
-                    return i;
-            }
-            return frames;
+            }, stop, goal);
         }
 
         [Fact]
@@ -186,7 +199,8 @@
 
                 // With no keys held, the runner collects a gem within 120 frames, and the loop
                 // stops on the first one.
-                RunLevel(120, new KeyboardState(), () => PublicStats.gameStats.Stars == 1);
+                RunLevel(120, new KeyboardState(), () => PublicStats.gameStats.Stars == 1,
+                         "the runner to collect a gem");
 
                 Assert.Equal(1, PublicStats.gameStats.Stars);
                 // The collected gem is recorded by its tile position so that a reload can put it
@@ -207,7 +221,8 @@
                 Level level = PreloadLevel.Level;
 
                 // Purple holds C from the start; the speeder is tile 6 of its floor.
-                RunLevel(120, new KeyboardState(Keys.C), () => !level.Player2.Bottom);
+                RunLevel(120, new KeyboardState(Keys.C), () => !level.Player2.Bottom,
+                         "Player2 to leave the floor");
 
                 // The loop stops on the first frame Player2 leaves the floor. By then it has
                 // passed the speeder at tile 6, the other runner is still on the floor, and the
@@ -226,7 +241,9 @@
             {
                 _game.Reset(LevelTypes.Basics);
                 Level level = PreloadLevel.Level;
-                RunLevel(120, new KeyboardState(Keys.C), () => !level.Player2.Bottom);
+                // Without the flip there is nothing to test here, so the wait must succeed.
+                RunLevel(120, new KeyboardState(Keys.C), () => !level.Player2.Bottom,
+                         "Player2 to leave the floor");
 
                 // OnPlayerKilled takes null here; StartNewLife then brings the runners back while
                 // Player2 was upside down.
@@ -235,7 +252,7 @@
                 // Y is taken right after the new life starts; 30 idle frames must leave it equal
                 // to one decimal place, so the runner neither falls nor rises.
                 float y = level.Player2.Position.Y;
-                RunLevel(30, new KeyboardState(), () => false);
+                RunLevel(30, new KeyboardState());
 
                 Assert.True(level.Player2.Bottom);
                 Assert.True(level.Player2.IsOnGround);
@@ -258,27 +275,25 @@
                 _game.Screens.AddScreen(gameplay, PlayerIndex.One);
                 var input = new InputState();
 
-                int i = 0;
-                // Each frame runs update, input and draw on the gameplay screen. The loop gives up
-                // at frame 299, so a runner that never dies fails the assert instead of hanging
-                // the test.
-                while (PreloadLevel.Level.Player.IsAlive && ++i < 300)
+                // Each frame runs update, input and draw on the gameplay screen.
+                void Step(int i)
                 {
                     gameplay.Update(GameFixture.Frame(i), false, false);
                     gameplay.HandleInput(input);
                     gameplay.Draw(GameFixture.Frame(i));
                 }
+
+                // The wait gives up after frame 299, so a runner that never dies fails the test
+                // instead of hanging it.
+                int died = StepUntil(1, 299, Step, () => !PreloadLevel.Level.Player.IsAlive,
+                                     "the runner to be killed");
                 // One death is counted both in the saved stats and as a consecutive death of the
                 // level.
                 Assert.Equal((1, 1), (PublicStats.gameStats.Deaths, PreloadLevel.Level.ConsDeaths));
 
-                // i keeps counting from the first loop, so GameTime keeps moving forward.
-                while (!PreloadLevel.Level.Player.IsAlive && ++i < 600)
-                {
-                    gameplay.Update(GameFixture.Frame(i), false, false);
-                    gameplay.HandleInput(input);
-                    gameplay.Draw(GameFixture.Frame(i));
-                }
+                // The frames keep counting from the death, so GameTime keeps moving forward.
+                StepUntil(died + 1, 599, Step, () => PreloadLevel.Level.Player.IsAlive,
+                          "the runner to come back");
                 Assert.True(PreloadLevel.Level.Player.IsAlive);
                 // The runner comes back at the centre of tile column 2, the column it started in.
                 Assert.Equal(2 * Tile.Width + Tile.Width / 2, PreloadLevel.Level.Player.Position.X);
